When an existing content workflow is renamed because an HTML Pro workflow shares its name, the rename is silently skipped if the prefixed name is already taken. The clashing workflow keeps its original name, so migration can still end with duplicate names. The rename should always find a free name.

RenameWorkflow builds the new name from the localized migration prefix, a space and the current name. It writes that value straight onto the workflow object. It then calls UpdateWorkflow only if no workflow in the portal already has that name. If a workflow named "P Review" already exists, the update never happens. The content workflow "Review" stays unrenamed, even though the migration that follows is about to bring in an HTML Pro workflow with the same name. The method's own comment says two workflows with the same name in one portal are not allowed, yet the fallback leaves exactly that situation in place. The skip also leaves the in-memory object carrying a name that was never saved.

I want the rename to always succeed with a unique name. Skipping the rename or throwing would leave the clash unsolved. Retrying with another prefix would need another resource string and could still collide. Adding a counter to the prefixed name is the smallest option, and it keeps the name readable: "P Review", then "P Review (2)", "P Review (3)" and so on. Every candidate still starts with the prefix and a space. The StartsWith guard in RenameExistingWorkflows therefore still treats a renamed portal as done on a later run.

I read the portal's workflow names once, before changing the object. I search that list, and assign the final name only when it is known. Reading the names first also means the comparison cannot pick up the object's own half-changed name, in case the manager hands back the same instances. The comparison stays an exact, case-sensitive string match, as the current != check is. The doc comment above the method describes the skip, so it has to change as well. A test should cover three cases: no clash gives "P Review"; an existing "P Review" gives "P Review (2)"; and existing "P Review" and "P Review (2)" give "P Review (3)". In every case UpdateWorkflow should be called once. A very long name plus suffix could probably exceed the name column's length, which still has to be checked against the schema.

Example: portal workflows "Review" and "P Review", with prefix "P". Today "Review" gets the object name "P Review" but is not saved. With the new lines, "P Review (2)" is saved.

@@ -298,21 +298,29 @@
         }
 
         /// <summary>
-        /// The prefixed name is set on the passed object before the duplicate check, so the object
-        /// keeps it even when the update is skipped. Example: prefix P and name Review give "P
-        /// Review", which is saved only if no workflow in the portal already has that name.
+        /// The workflow is always renamed and saved. Example: prefix P and name Review give "P
+        /// Review"; if a workflow in the portal already has that name, "P Review (2)", "P Review
+        /// (3)" and so on are tried until a free name is found.
         /// </summary>
         private void RenameWorkflow(global::DotNetNuke.Entities.Content.Workflow.Entities.Workflow workflowToRename, string defaultLanguage)
         {
             // We can't have duplicates (two workflows with the same name in the same portal)
-            workflowToRename.WorkflowName = GetMigrationPrefix(defaultLanguage) + " " + workflowToRename.WorkflowName;
-
-            // Get info again to be sure there are updates
-            if (WorkflowManager.Instance.GetWorkflows(workflowToRename.PortalID).All(w => w.WorkflowName != workflowToRename.WorkflowName))
-            {
-                // Only update when there are no duplicates
-                WorkflowManager.Instance.UpdateWorkflow(workflowToRename);
-            }
+            var baseName = GetMigrationPrefix(defaultLanguage) + " " + workflowToRename.WorkflowName;
+
+            // Get info again to be sure there are updates; names are read before the object changes
+            var existingNames = WorkflowManager.Instance.GetWorkflows(workflowToRename.PortalID).Select(w => w.WorkflowName).ToList();
+
+            // Append a counter until the prefixed name is free in the portal
+            var newName = baseName;
+            var counter = 2;
+            while (existingNames.Contains(newName))
+            {
+                newName = baseName + " (" + counter + ")";
+                counter++;
+            }
+
+            workflowToRename.WorkflowName = newName;
+            WorkflowManager.Instance.UpdateWorkflow(workflowToRename);
         }
 
         private IEnumerable<global::DotNetNuke.Entities.Content.Workflow.Entities.Workflow> GetExistingContentWorkflows(int portalId)
